Scheduled transaction cards can only be selected with a pointer. A card never takes keyboard focus and reacts to nothing but a press, so anyone working from the keyboard cannot choose a schedule in this view.

Make the cards fully usable from the keyboard. Tab should reach them, Enter or Space should select the focused card exactly as a press does, and Up, Down, Home and End should move between cards in the order they appear on screen. The focused card needs a clear indicator, distinct from the selection look. Selecting by pointer must keep working as today.

The card is a plain Border with a hand cursor and a single input handler, registered for PointerPressedEvent. Nothing sets Focusable, and a Border is not focusable by default, so Tab passes over every card. Even if focus did land on one, no key handler is there to act on it. The card behaves like a button or a list row for the mouse and like static decoration for the keyboard. That is the whole cause, and it sits in how the card is built.

The selection logic itself is sound and I want to keep it. OnScheduleCardPressed checks that the sender is a Border whose Tag holds a ScheduleItem and that the DataContext is a ScheduledTransactionsViewModel, marks the event handled, then executes SelectItemCommand with the item. If either check fails, the event keeps bubbling. A key should go through precisely the same checks in the same order, so the body moves into SelectCardItem, which takes a RoutedEventArgs. Both the press and the key arguments derive from that type, so one method serves both.

OnScheduleCardPressed keeps its name and signature, because the other part of this view refers to it. It becomes a one-line forward to the shared method. A press on a card tagged with an item still sets Handled before the command runs, and a press on a card with no item, or under some other DataContext, is still left alone. One side effect is worth naming: once a card is focusable, Avalonia also gives it focus when it is pressed, which is how a list row normally behaves.

I considered replacing the Border with a Button or putting the rows in a ListBox, since both bring keyboard handling with them. A Button would bring its own template and pressed states, and it would break the press handler, which matches on Border. A ListBox would bring its own notion of selection beside the IsSelected flag that the card's border already binds to. Two sources of selection state are harder to keep honest than one small key handler, so I keep the Border and give it the missing input.

The key handler starts with two exits. It ignores a sender that is not a Border tagged with a ScheduleItem, and it ignores any key pressed with a modifier. The second matters because combinations such as Ctrl+Home or Alt+Up usually belong to something else, a window shortcut or a scroll container, and a card should not swallow them. After that, Enter and Space select, the four movement keys move focus, and every other key falls through untouched, Tab included.

For movement I need the neighbouring cards, and the card does not know them. I collect them from the visual tree under the view: Borders that carry a ScheduleItem, are focusable and are effectively visible. The focusable test keeps out any inner Border that might share the tag, and the visibility test keeps focus from going to a card inside a collapsed section.

Tree order is not a safe stand-in for screen order. A virtualizing panel may reuse containers, so its children need not follow the order in which they are displayed. I therefore sort by each card's position translated into the view's coordinates, top first and then left. In a simple vertical list that gives the obvious result, and if cards ever sit side by side, Down goes through a row before it reaches the next one. The lookup runs once per movement key, which is cheap enough that I keep no list between key presses.

Take three visible cards with focus wanted on the second. Today Tab never reaches it, so Down and Enter mean nothing to it. With the new code its index is 1: Down gives target 2 and the third card takes focus, Up gives 0 and the first does, and End gives 2 because the count is 3. Enter on that second card executes SelectItemCommand with that card's own item, the same object a press on it would pass.

The ends need a decision. On the third of those cards, Down gives target 3, which is not below the count, so the method returns with Handled still false. Up on the first gives -1 and ends the same way, and Home on the first gives the index it already has. I do not wrap around, because jumping from the last schedule to the first is disorienting in a list ordered by position. Leaving the key unhandled also lets a surrounding scroll container respond if it wants to. When focus does move, Handled takes the result of Focus, so a refused move is not claimed as a success.

The indicator is the subtle part. The obvious approach is a style on the focus-visible state that changes the border brush, but BorderBrush is bound directly on the card, and a directly set value outranks a style setter in Avalonia. Such a style would compile and show nothing. Changing the binding to account for focus as well would mix two meanings in one border, and a selected card could no longer be told apart from a focused one.

Avalonia has a place for exactly this, the FocusAdorner template, which it draws over a control when focus arrives by Tab or by directional movement and leaves off for pointer focus. That matches the wish that mouse users see no new decoration. For the same reason I pass NavigationMethod.Directional when moving between cards; with an unspecified method the focus would move but the ring would not appear. The theme may supply a default adorner, but I would rather not depend on its shape.

The ring is a Border with a thickness of 2, the RadiusMedium corner and the AccentPrimaryBrush colour, both followed as dynamic resources so that a theme change reaches it. I inset it by 3 so that it sits inside the card's own border and both stay visible when a card is selected and focused at once. The card's padding is 16, so the ring never touches the content. It ignores hit testing, so it cannot get between the pointer and the card.

Some things still have to be checked. The Tag is presumably filled where the card receives its item, and keyboard use depends on it just as pressing does. If the list is virtualized, Home and End reach the first and last cards that currently exist rather than the ends of the data. Holding Enter repeats the key and so repeats the command, which is harmless if selecting an already selected item changes nothing, as I expect. Every card is also its own tab stop, which is acceptable here because the arrow keys give a quicker path through the list.

A headless view test should pin this down with three items. Focus the second card and send Down, Up, Home and End, asserting which card holds focus after each. Send Down on the last card and assert that focus stays and the event is unhandled. Send Enter and Space and assert that the command receives that card's item. Send Ctrl+Down and assert that nothing moves. Finally, press a card and assert the same selection as before, and repeat with a foreign DataContext to confirm that both the press and Enter remain unhandled.

@@ -3,11 +3,15 @@
  * the card's data context. The card has four columns: a status icon, a name and details stack, due
  * information, and the amount. Colours come from dynamic theme resources, and the selection look
  * comes from converters looked up by key. Pressing a card hands the item in its Tag to the view
- * model's select command.
+ * model's select command. Cards also take keyboard focus: Enter or Space selects the focused card
+ * in the same way, and Up, Down, Home and End move the focus between cards.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
@@ -17,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using FluentIcons.Avalonia.Fluent;
 using FluentIcons.Common;
 using RenlaRa.Desktop.Converters;
@@ -28,12 +33,64 @@
 {
     private void OnScheduleCardPressed(object? sender, PointerPressedEventArgs e)
     {
-        // The press is acted on only when the card's Tag holds a ScheduleItem and the DataContext
+        SelectCardItem(sender, e);
+    }
+
+    private void OnScheduleCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed with a modifier are left alone, so that shortcuts still reach their owners.
+        if (sender is not Border { Tag: ScheduleItem } card || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                SelectCardItem(card, e);
+                break;
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                MoveCardFocus(card, e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus from the given card to the one that the pressed key asks for. At either end
+    /// of the list the key is left unhandled, so a surrounding scroll container can still use it.
+    /// </summary>
+    private void MoveCardFocus(Border card, KeyEventArgs e)
+    {
+        var cards = GetCardsInDisplayOrder();
+        var index = cards.IndexOf(card);
+        var target = e.Key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            _ => cards.Count - 1
+        };
+
+        if (target == index || target < 0 || target >= cards.Count)
+            return;
+
+        // The focus ring is drawn only for Tab and directional focus, so the method is stated.
+        e.Handled = cards[target].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Selects the item of the card that raised the event, whether by a press or by a key.
+    /// </summary>
+    private void SelectCardItem(object? sender, RoutedEventArgs e)
+    {
+        // The event is acted on only when the card's Tag holds a ScheduleItem and the DataContext
         // is the view model. Otherwise it is left unhandled and keeps bubbling.
         if (sender is Border { Tag: ScheduleItem item }
             && DataContext is ScheduledTransactionsViewModel vm)
         {
-            // Marking the press handled stops ancestors from also reacting to the same press.
+            // Marking the event handled stops ancestors from also reacting to the same input.
             e.Handled = true;
             vm.SelectItemCommand.Execute(item);
         }
@@ -48,6 +105,12 @@
         // The handler is registered for both direct and bubbling routes, so presses on the card's
         // child elements also reach it.
         card.AddHandler(PointerPressedEvent, OnScheduleCardPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // A Border takes no focus by default, and without focus it would never receive a key.
+        card.Focusable = true;
+        card.AddHandler(KeyDownEvent, OnScheduleCardKeyDown);
+        // Focus is shown by an adorner because the border below already shows the selection, and
+        // its direct bindings would outrank a focus style.
+        card.FocusAdorner = new FuncTemplate<Control>(CreateFocusRing);
         // All three selection bindings read IsSelected. If a converter key is missing,
         // FindConverter yields null and that binding runs without a converter.
         card.Bind(Border.BorderBrushProperty, new Binding("IsSelected") { Converter = FindConverter("SelectedBorderConverter") });
@@ -172,6 +235,18 @@
     private IValueConverter? FindConverter(string key) => this.FindResource(key) as IValueConverter;
 
     /// <summary>
+    /// Lists the visible cards from top to bottom, then left to right. They are sorted by position
+    /// because a panel that reuses its children need not keep them in display order.
+    /// </summary>
+    private List<Border> GetCardsInDisplayOrder() =>
+        this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(border => border is { Tag: ScheduleItem, Focusable: true, IsEffectivelyVisible: true })
+            .OrderBy(border => border.TranslatePoint(default, this)?.Y)
+            .ThenBy(border => border.TranslatePoint(default, this)?.X)
+            .ToList();
+
+    /// <summary>
     /// Builds one overlay icon whose brush follows the theme resource named by brushKey and whose
     /// visibility is bound to the boolean at visibilityPath.
     /// </summary>
@@ -211,4 +286,21 @@
         separator.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
         return separator;
     }
+
+    /// <summary>
+    /// Builds the ring drawn over a card that has keyboard focus. It is inset so that it stays
+    /// distinct from the card's own border, which shows the selection.
+    /// </summary>
+    private static Control CreateFocusRing()
+    {
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(2),
+            Margin = new Thickness(3),
+            IsHitTestVisible = false
+        };
+        ring.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RadiusMedium"));
+        ring.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("AccentPrimaryBrush"));
+        return ring;
+    }
 }
